The start menu makes several silent decisions that are hard to follow from the console. Some pack-open requests are thrown away without any message: a pack ID set without the open flag, or the flag set without an ID. EnterMain quietly does nothing while the challenge screen is up. Begin takes a quick-start path with no trace, and when both quick flags are set it leaves one of them pending. The wait for an interstitial ad shows no progress, and the tap easter egg gives no feedback, even when it hatches with nothing subscribed. Each of these outcomes should be logged so menu problems can be diagnosed.

The start screen's routing rests on static flags and runtime state that are easy to get wrong from outside. Other screens set `quickStart`, `quickRestart`, `showThisPackOnOpen` and `bShowPackOnOpen` and then hand control back. Whatever the screen then does with those values leaves no trace. When someone asks why the menu did not open a pack, or why it skipped straight into a run, the only option today is to step through in a debugger. I want one tagged console line at each decision point that is otherwise invisible.

The clearest silent loss is in Update, off the splash. If `showThisPackOnOpen` is non-empty and `bShowPackOnOpen` is false, the ID is cleared without opening anything. If the flag is set but the ID is empty, the flag is cleared the same frame with no effect. Both callers that request a pack set the two values together, so a half-set request is probably a bug somewhere else, and it deserves a warning rather than an info line. With `showThisPackOnOpen = "pack.desert"` and the flag false, the current code simply empties the string. With the change it still empties the string but first warns "Dropping pack request 'pack.desert': bShowPackOnOpen was not set". Each warning fires once per request, not every frame, because both values are cleared right after. The existing comment about clearing the flag every frame stays accurate.

EnterMain returns early while `challengeScreen.active` is true. The splash stays up and `showSplash` stays true. From the player's side this looks like a dead tap, so I log that the call was ignored. When it does proceed, the panel it picks depends on `GameData.GetTravelledDistanceTotal()`. I read that value into a local once, so the call count and the comparison `> 0f` are unchanged, and then I log the distance and whether Main or Landing was shown. The comment saying the early return happens before any change is made still holds, because a log line changes no state.

Begin checks `quickStart` before `quickRestart`, and if both are set it clears only `quickStart`. The other flag survives to the next Begin, which would send the player straight into the game a second time. That is documented in the comment but invisible at runtime. In the quickStart branch I log the path and add a note when `quickRestart` is also pending. The quickRestart branch gets its own line, and a new else branch records that the normal menu is being shown. Take the case where both flags are true: today the game starts and `quickRestart` remains true silently. Afterwards the same happens, but the console says the restart flag was left for the next Begin. The fade-in call after the branches is untouched.

MuteUntilAdClosed mutes the game and polls `InterstitialAd.IsClosed()` once per frame before it calls Begin. If the ad never reports closed, the menu stays black and muted with no hint why. I log when the wait starts. I also count the frames inside the existing loop and report that count when the ad closes, just after unmuting and before calling Begin. The loop condition and the order of unmute and Begin stay as they are. I leave the trial redirect in Start alone. That check decides whether Begin runs at all, and I do not want to touch it.

The easter egg counts taps that hit `easterEggMask`. A tap later than `nextTouchTime` resets the count first. With taps at 1.00 and 1.30, today the count just falls back to 1. With the change, the second tap logs "resetting count from 1" and then "tap 1 of 7", so a tester can see that the 0.25 second window was missed. The reset line appears only when the old count was above zero. The very first tap finds `nextTouchTime` at its initial value and a count of zero, so it logs only its tap number. When the count reaches `TAP_COUNT_REQUIRED`, `eggHatched` is set and the event is raised only if it has subscribers. If there are none, the hatch is used up for that instance without effect, so that case gets a warning and the normal case gets an info line.

I considered routing all of this through one helper that takes a category. The file has no logging helper now, and the messages differ in severity, so plain `Debug.Log` and `Debug.LogWarning` calls fit the file's style better. Both come from UnityEngine, which is already imported. A single `LOG_TAG` prefix constant placed just before EnterMain keeps the messages filterable without a new type. Being a const, it is usable from every method regardless of where it sits.

I leave the back button path and the Play button handlers without logs. The back button's suppressions are deliberate and frequent. The Play buttons already show visible results. Logging them would add noise rather than diagnosis.

Nothing a caller sees changes. The static fields keep their names, types and clearing rules. The event still fires under the same condition, and no method's ordering moves. Tests that set `bShowPackOnOpen` with a pack ID, or that assert on `quickRestart`, should behave exactly as before. A focused test could set a pack ID with the flag false and check that the ID is still cleared and no pack opens. Where Unity's log assertions are available, it could also expect the drop warning. Another test could set both quick flags, run Begin, and assert that `quickRestart` is still true afterwards.

The remaining risk is log volume. Every message sits behind a condition that is reached once per event, not once per frame, so a normal session should produce only a handful of lines.

@@ -288,6 +288,11 @@
 			Gamepad.SetFirstButtonForNavigation(landingStartButton);
 	}
 
+    /// <summary>
+    /// Prefix for this screen's console messages, so they can be filtered in the log.
+    /// </summary>
+    const string LOG_TAG = "[StartScreen] ";
+
     public void EnterMain()
     {
         // This returns before any change is made, so the splash stays shown and showSplash stays
@@ -295,13 +300,15 @@
         if (challengeScreen.active)
         {
             // Don't do anything if the challange screen is active
+            Debug.Log(LOG_TAG + "EnterMain ignored: challenge screen is active, splash stays up");
             return;
         }
 
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_WooshIn);
 
 		// Route to the initial screen that the Player sees depending on how much they've previous played.
-        if (GameData.GetTravelledDistanceTotal() > 0f)
+        float travelled = GameData.GetTravelledDistanceTotal();
+        if (travelled > 0f)
         {
 			mainUI.SetActive(true);
 		}
@@ -310,6 +317,7 @@
 			landingUI.SetActive(true);
 		}
         splashUI.SetActive(false);
+        Debug.Log(LOG_TAG + "EnterMain: travelled " + travelled + ", showing " + (travelled > 0f ? "Main" : "Landing") + " panel");
 
         // Marks the splash as seen so that later Awake calls go straight to EnterMain.
         showSplash = false;
@@ -357,6 +365,7 @@
         // call. Every path then fades in over 0.15 seconds.
         if (quickStart)
         {
+            Debug.Log(LOG_TAG + "Begin: quickStart set" + (quickRestart ? ", quickRestart also set and left for the next Begin" : "") + ", going straight to the game");
             HUDManager.instance.GoToScreen(HUDManager.Screen.Game);
             GameManager.instance.StartGameIntro();
             easterEggTrigger.SetActive(false);
@@ -365,12 +374,17 @@
         }
         else if (quickRestart)
         {
+            Debug.Log(LOG_TAG + "Begin: quickRestart set, going straight to the game");
             HUDManager.instance.GoToScreen(HUDManager.Screen.Game);
             GameManager.instance.StartGameIntro();
             easterEggTrigger.SetActive(false);
 
             quickRestart = false;
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "Begin: no quick flags set, showing the start menu");
+        }
         Fader.instance.FadeIn(0.15f, true, onFadeInOver);
     }
     #region Easter Egg
@@ -404,13 +418,17 @@
     {
         // Hack to force the game to main menu from splash whilst ad is up.
         GameManager.MuteGame();
+        Debug.Log(LOG_TAG + "Interstitial ad still open, muting and holding Begin until it closes");
         // Checks the ad once per frame and calls Begin only after it closes and the game is
         // unmuted.
+        int framesWaited = 0;
         while (InterstitialAd.IsClosed() == false)
         {
+            framesWaited++;
             yield return null;
         }
         GameManager.UnmuteGame();
+        Debug.Log(LOG_TAG + "Interstitial ad closed after " + framesWaited + " frames, unmuting and calling Begin");
 
         Begin();
     }
@@ -462,10 +480,15 @@
                 // example, taps at 1.00 and 1.30 leave the count at 1.
                 if (Time.unscaledTime > nextTouchTime)
                 {
+                    if (bigHeadTapCount > 0)
+                    {
+                        Debug.Log(LOG_TAG + "Easter egg tap window missed, resetting count from " + bigHeadTapCount);
+                    }
                     bigHeadTapCount = 0;
                 }
                 bigHeadTapCount++;
                 nextTouchTime = Time.unscaledTime + TAP_TIME_WINDOW;
+                Debug.Log(LOG_TAG + "Easter egg tap " + bigHeadTapCount + " of " + TAP_COUNT_REQUIRED);
             }
         }
         if (bigHeadTapCount >= TAP_COUNT_REQUIRED)
@@ -475,7 +498,12 @@
             eggHatched = true;
             if (onEasterEggHatched != null)
             {
+                Debug.Log(LOG_TAG + "Easter egg hatched after " + bigHeadTapCount + " taps, raising onEasterEggHatched");
                 onEasterEggHatched();
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Easter egg hatched after " + bigHeadTapCount + " taps but nothing is subscribed to onEasterEggHatched; the event is lost for this instance");
             }
         }
     }
@@ -512,9 +540,18 @@
             {
                 if(bShowPackOnOpen)
                 {
+                    Debug.Log(LOG_TAG + "Opening pack requested on open: " + showThisPackOnOpen);
                     GoToPack(showThisPackOnOpen);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "Dropping pack request '" + showThisPackOnOpen + "': bShowPackOnOpen was not set");
+                }
                 showThisPackOnOpen = string.Empty;
+            }
+            else if (bShowPackOnOpen)
+            {
+                Debug.LogWarning(LOG_TAG + "Clearing bShowPackOnOpen: no pack ID was given in showThisPackOnOpen");
             }
             // The flag is cleared every frame off the splash, so a request only opens a pack when
             // both values are set before this point.
